The backlight test only covers raising the level to 2, and its checks search the whole messages and firmware logs, so a match left by an earlier run or the start itself would pass. The daemon should also be checked when the backlight key brings the level back to 0.

BacklightEventBroadcastsLevelAndSetsKeyboardBrightness fires Payload(0, 2). It waits for the AUDIO LED string to become "1000FFFF;1000FFFF;12FF0000;1200FF00;120000FF". Then it asserts that "wParam=0x12 " appears anywhere in f.Read("messages") and that "SET 0xFB00 0x300 0x4 0x1200FF00 " appears anywhere in f.Read("firmware.log"). Both files grow for the whole fixture's life. So these checks only prove that such a line exists somewhere, not that this event produced it. The test also never lowers the level, so the path that clears the low nibble of LED1..LED3 goes untested.

I want to snapshot both files before firing and search only the text appended after that point. SecondStartBringsFirstToFrontAndOpensWindow already does this with Substring(messages.Length). I am not deleting the files or clearing the log, because later tests read them and depend on that accumulated state.

The new case goes directly after the existing one. The orderer runs by source position, so it starts from level 2 and fires Payload(0, 0). Following the pattern the existing comment describes, LOGO and TRUNK keep "1000FFFF", and LED1..LED3 go from 12FF0000/1200FF00/120000FF to 10FF0000/1000FF00/100000FF. The broadcast for level 2 is 0x12, so level 0 is probably 0x10. The firmware SET for LED2 should then carry 0x1000FF00. Under today's lines a level-0 event is never fired, so nothing pins these values down.

The appended-only search matters most for the new case. The fixture's starting LED string probably already holds level-0 values, so a SET with 0x1000FF00 may sit in firmware.log from the start, and a whole-file search would pass even if the daemon ignored the event. The trailing space in "wParam=0x10 " keeps it from matching a longer value such as 0x100. The wait on the registry string stays as the synchronisation point. Leaving the level at 0 afterwards does not disturb later tests, since none of them read the backlight string.

@@ -74,10 +74,24 @@
             // Payload(0, 2) puts 2 at byte 0, the backlight level; the LED string expected next
             // keeps LOGO and TRUNK and turns the low nibble of LED1..LED3 from 0 to 2, e.g.
             // 10FF0000 to 12FF0000.
+            // Only what this event appends to the messages and firmware log is searched.
+            string messages = f.Read("messages"), firmware = f.Read("firmware.log");
             f.Fire(f.Payload(0, 2));
             DaemonFixture.WaitFor(() => GMRegisty.GetRegistryStr((byte)GMRegisty.REG_LED_MODULE.AUDIO) == "1000FFFF;1000FFFF;12FF0000;1200FF00;120000FF");
-            Assert.Contains("wParam=0x12 ", f.Read("messages"));
-            Assert.Contains("SET 0xFB00 0x300 0x4 0x1200FF00 ", f.Read("firmware.log"));
+            Assert.Contains("wParam=0x12 ", f.Read("messages").Substring(messages.Length));
+            Assert.Contains("SET 0xFB00 0x300 0x4 0x1200FF00 ", f.Read("firmware.log").Substring(firmware.Length));
+        }
+
+        [Fact]
+        public void BacklightEventBackToZeroClearsKeyboardLevel()
+        {
+            // Runs after the level-2 event above: Payload(0, 0) turns the low nibble of LED1..LED3
+            // back to 0, e.g. 12FF0000 to 10FF0000, while LOGO and TRUNK stay as they are.
+            string messages = f.Read("messages"), firmware = f.Read("firmware.log");
+            f.Fire(f.Payload(0, 0));
+            DaemonFixture.WaitFor(() => GMRegisty.GetRegistryStr((byte)GMRegisty.REG_LED_MODULE.AUDIO) == "1000FFFF;1000FFFF;10FF0000;1000FF00;100000FF");
+            Assert.Contains("wParam=0x10 ", f.Read("messages").Substring(messages.Length));
+            Assert.Contains("SET 0xFB00 0x300 0x4 0x1000FF00 ", f.Read("firmware.log").Substring(firmware.Length));
         }
 
         [Fact]
